The raw iterators in the container helpers can only move forward one element at a time. The int iterators step by 4 bytes and the 32-byte iterators by 32, but neither can step back, jump several elements, or say how far apart two positions are. The listener iterators can be set up but cannot be moved at all. Code walking these ranges backwards, or working out a range's length, has to do its own address arithmetic and repeat the element sizes. All three iterator families need stepping in both directions, stepping by a signed count, and a distance measured in elements.

The iterators here are nothing more than an element address in the first 8 bytes of the iterator struct. IncrementQn adds 4L to that slot and AdvanceQo adds 32L. IncrementPq and AdvancePn just reinterpret their iterator as qn or qo and delegate. That is the whole movement vocabulary. No helper moves backwards, none moves by more than one element, and none turns two iterators back into an element count. The listener family, whose setup helpers store a TListener address and register the vector through rcv, has no step helper at all.

This shows up wherever a range is handled as more than a single forward walk. A reverse walk, a jump to the middle of a range, or the size of [first, last) all need address arithmetic. That arithmetic repeats the element stride at the call site. The strides belong next to the existing step helpers, in one place, so a wrong constant cannot creep into a caller. The file header already describes the step helpers as moving the address by the element size, and that description should cover every direction.

For each iterator family I add a single-element step back, a step by a signed element count, and a distance. The int family gets DecrementQn, AdvanceQnBy and GetQnDistance. The 32-byte family gets RetreatQo, AdvanceQoBy and GetQoDistance. The listener family gets IncrementAzy, DecrementAzy, AdvanceAzyBy and GetAzyDistance, since it has no forward step either. The pq, pn and baa views get thin wrappers that cast and delegate, the same way IncrementPq and AdvancePn do now.

I keep the wrappers delegating rather than repeating the arithmetic, and that choice matters. IncrementPq's comment says it moves 4 bytes because it calls IncrementQn. If pq had its own stride constant, the two could drift apart. With delegation, the stride for each pair lives in exactly one method.

I considered building the multi-step versions as loops over IncrementQn and AdvanceQo. That would reuse the existing helpers literally, but it costs time linear in the offset and handles negative counts only through a second loop. One multiply by the stride is just as clear, and it keeps the single-step and multi-step helpers visibly consistent: AdvanceQnBy with offset 1 does exactly what IncrementQn does.

I also considered one generic helper that takes the stride as a parameter. That would push the element size back out to the callers, which is the problem I am trying to remove. Separate named helpers per family match how the file is already organised, with one method per concrete iterator type.

The listener stride is 88 bytes. The file header describes the 88-byte deallocators as freeing count times the stride, and the listener allocation probably goes through ComputeListenerBytes with the same unit. An iterator stepping over a listener array therefore has to move 88 bytes per element. IncrementAzy at 0x3000 lands on 0x3058. AdvanceAzyBy with offset 2 from 0x3000 lands on 0x30B0. GetAzyDistance between 0x3000 and 0x30B0 gives 2.

Two examples for the int family. An iterator at 0x1000 passed to AdvanceQnBy with offset 3 moves to 0x100C. Passing that result to AdvanceQnBy with offset -2 moves it to 0x1004, and DecrementQn from there gives 0x1000. Today the only way to reach 0x100C from 0x1000 is three separate IncrementQn calls, and there is no way back at all. GetQnDistance(first at 0x1000, last at 0x100C) returns 3.

For the 32-byte family the new comments follow the example already on AdvanceQo. There, three calls from 0x2000 reach 0x2060. AdvanceQoBy with offset 3 reaches 0x2060 in one call, RetreatQo from 0x2060 gives 0x2040, and GetQoDistance from 0x2000 to 0x2060 is 3.

Edge cases follow from the representation. The distance helpers subtract the first address from the last and divide by the stride with signed long arithmetic. A last that lies before first gives a negative count, which mirrors C++ iterator subtraction. Both iterators have to come from the same range. Two unrelated addresses give a meaningless number, and a difference that is not a multiple of the stride is truncated toward zero. Neither the step helpers nor the distance helpers check the range ends. That is no change from what IncrementQn already documents, and the new comments say the same for the start of the range. The multiply by the stride is unchecked like the rest of the arithmetic here, so only absurd offsets could wrap. That is acceptable for offsets that stay inside one allocated block.

The new helpers touch only the 8-byte address slot. They do not call rcv again and do not change the container registration, so an iterator moved by them still belongs to the same vector. That matches the existing step helpers, which also write only the slot.

Nothing existing changes behaviour. IncrementQn, AdvanceQo, IncrementPq and AdvancePn keep their bodies, the allocation and deallocation helpers stay as they are, and all current callers compile and run as before. The only other edit is the file header sentence about step helpers. It now says that they move in either direction or by a signed count, and that distance helpers convert two addresses back into an element count.

Tests should pin down the strides and the signs. For each family: one step forward then one step back returns to the starting address; AdvanceXBy with offset 1 matches the single-step helper; AdvanceXBy with 0 leaves the address alone; a negative offset moves by the same number of bytes back. The distance tests should use the example addresses above, including the reversed order giving -3 for the int and 32-byte families. A wrapper test should show that DecrementPq and DecrementQn leave the same address in the first 8 bytes. The same goes for RetreatPn against RetreatQo and DecrementBaa against DecrementAzy.

@@ -3,7 +3,9 @@
  * an element address in their first 8 bytes, fixed-stride array allocation and deallocation,
  * guards that keep an allocator pointer for a later release, and pass-through casts that view one
  * struct pointer as another. The iterator setup helpers store the address and then register the
- * owning container through rcv. The step helpers move that address by the element size. The 48-
+ * owning container through rcv. The step helpers move that address by the element size in either
+ * direction or by a signed element count, and the distance helpers turn two addresses back into
+ * an element count. The 48-
  * and 88-byte deallocators free count times the stride, so a block must be released with the same
  * count used to allocate it. The last group turns GCHandle values kept in native slots back into
  * managed ICoreEventsListener objects.
@@ -158,6 +160,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Delegates to DecrementQn, so a pq iterator moves back 4 bytes, one int, per call.
+	/// </summary>
+	internal static unsafe std.pq* DecrementPq(std.pq* iterator)
+	{
+		DecrementQn((std.qn*)iterator);
+		std.pq* result = iterator;
+		return result;
+	}
+
+	internal static unsafe std.pq* AdvancePqBy(std.pq* iterator, long offset)
+	{
+		AdvanceQnBy((std.qn*)iterator, offset);
+		std.pq* result = iterator;
+		return result;
+	}
+
 	internal static unsafe std.qn* InitQnIterator(std.qn* iterator, int* _Parg, std._Container_base0* _Pvector)
 	{
 		*(long*)iterator = (long)_Parg;
@@ -170,6 +189,23 @@
 	internal static unsafe std.pn* AdvancePn(std.pn* iterator)
 	{
 		AdvanceQo((std.qo*)iterator);
+		std.pn* result = iterator;
+		return result;
+	}
+
+	/// <summary>
+	/// Delegates to RetreatQo, so a pn iterator moves back one 32-byte element per call.
+	/// </summary>
+	internal static unsafe std.pn* RetreatPn(std.pn* iterator)
+	{
+		RetreatQo((std.qo*)iterator);
+		std.pn* result = iterator;
+		return result;
+	}
+
+	internal static unsafe std.pn* AdvancePnBy(std.pn* iterator, long offset)
+	{
+		AdvanceQoBy((std.qo*)iterator, offset);
 		std.pn* result = iterator;
 		return result;
 	}
@@ -221,6 +257,38 @@
 	}
 
 	/// <summary>
+	/// Subtracts 4 bytes, so an iterator at 0x1004 moves back to 0x1000. No check against the
+	/// range start is made.
+	/// </summary>
+	internal static unsafe std.qn* DecrementQn(std.qn* iterator)
+	{
+		*(long*)iterator = *(long*)iterator - 4L;
+		std.qn* result = iterator;
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the stored address by offset ints, forward for a positive offset and back for a
+	/// negative one: 0x1000 with offset 3 gives 0x100C, and 0x100C with offset -2 gives 0x1004.
+	/// </summary>
+	internal static unsafe std.qn* AdvanceQnBy(std.qn* iterator, long offset)
+	{
+		*(long*)iterator = *(long*)iterator + offset * 4L;
+		std.qn* result = iterator;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns how many ints lie between the two stored addresses, negative when last comes
+	/// before first. 0x1000 and 0x100C give 3; both iterators must belong to the same range.
+	/// </summary>
+	internal static unsafe long GetQnDistance(std.qn* first, std.qn* last)
+	{
+		long distance = (*(long*)last - *(long*)first) / 4L;
+		return distance;
+	}
+
+	/// <summary>
 	/// Adds 32 bytes per call, so qo and pn iterators stride over 32-byte elements. 0x2000 becomes
 	/// 0x2020, and three calls reach 0x2060.
 	/// </summary>
@@ -229,6 +297,37 @@
 		*(long*)iterator = *(long*)iterator + 32L;
 		std.qo* result = iterator;
 		return result;
+	}
+
+	/// <summary>
+	/// Subtracts 32 bytes per call, so 0x2060 becomes 0x2040. No check against the range start
+	/// is made.
+	/// </summary>
+	internal static unsafe std.qo* RetreatQo(std.qo* iterator)
+	{
+		*(long*)iterator = *(long*)iterator - 32L;
+		std.qo* result = iterator;
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the stored address by offset 32-byte elements in either direction, so 0x2000 with
+	/// offset 3 reaches 0x2060 in one call.
+	/// </summary>
+	internal static unsafe std.qo* AdvanceQoBy(std.qo* iterator, long offset)
+	{
+		*(long*)iterator = *(long*)iterator + offset * 32L;
+		std.qo* result = iterator;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the number of 32-byte elements from first to last, so 0x2000 and 0x2060 give 3.
+	/// </summary>
+	internal static unsafe long GetQoDistance(std.qo* first, std.qo* last)
+	{
+		long distance = (*(long*)last - *(long*)first) / 32L;
+		return distance;
 	}
 
 	internal static unsafe std.afn* KeepAfnArgument(std.afn* _Arg)
@@ -1095,6 +1194,43 @@
 		return iterator;
 	}
 
+	/// <summary>
+	/// Adds 88 bytes, the size of one listener, so 0x3000 moves to 0x3058. No end check is made.
+	/// </summary>
+	internal static unsafe std.azy* IncrementAzy(std.azy* iterator)
+	{
+		*(long*)iterator = *(long*)iterator + 88L;
+		std.azy* result = iterator;
+		return result;
+	}
+
+	internal static unsafe std.azy* DecrementAzy(std.azy* iterator)
+	{
+		*(long*)iterator = *(long*)iterator - 88L;
+		std.azy* result = iterator;
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the stored address by offset listeners in either direction, so 0x3000 with offset 2
+	/// gives 0x30B0.
+	/// </summary>
+	internal static unsafe std.azy* AdvanceAzyBy(std.azy* iterator, long offset)
+	{
+		*(long*)iterator = *(long*)iterator + offset * 88L;
+		std.azy* result = iterator;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the number of listeners from first to last, so 0x3000 and 0x30B0 give 2.
+	/// </summary>
+	internal static unsafe long GetAzyDistance(std.azy* first, std.azy* last)
+	{
+		long distance = (*(long*)last - *(long*)first) / 88L;
+		return distance;
+	}
+
 	internal static unsafe std.abp* CastAjwToAbp2(std.ajw* value)
 	{
 		std.abp* result = (std.abp*)value;
@@ -1204,6 +1340,31 @@
 	{
 		Common.bbt.TListener* listener = GetListener(_It);
 		return listener;
+	}
+
+	/// <summary>
+	/// The baa step helpers view the iterator as azy, as InitBaaFromListener does, and move it by
+	/// whole listeners.
+	/// </summary>
+	internal static unsafe std.baa* IncrementBaa(std.baa* iterator)
+	{
+		IncrementAzy((std.azy*)iterator);
+		std.baa* result = iterator;
+		return result;
+	}
+
+	internal static unsafe std.baa* DecrementBaa(std.baa* iterator)
+	{
+		DecrementAzy((std.azy*)iterator);
+		std.baa* result = iterator;
+		return result;
+	}
+
+	internal static unsafe std.baa* AdvanceBaaBy(std.baa* iterator, long offset)
+	{
+		AdvanceAzyBy((std.azy*)iterator, offset);
+		std.baa* result = iterator;
+		return result;
 	}
 
 	/// <summary>
